Creating or updating a customer alert only handles text and the two date columns properly. A number, boolean, other date or DBNull given for any other column is silently lost, so the parameter goes out with no value. A null CAL_CREATE_DT or CAL_LST_MAINT_DT becomes a year 1 date that SQL Server's datetime cannot hold. Values should reach the database in their own type, DBNull should mean SQL NULL, a missing date should be sent as SQL NULL, and a value the SQL client cannot send should fail rather than vanish. Create and update must behave identically; text and null in the other columns stay as they are.

Both CreateCustAlerts and UpdateCustAlerts take a Hashtable of column values and build one SqlParameter per entry, named "@" plus the key. They recognise two kinds of entry. CAL_LST_MAINT_DT and CAL_CREATE_DT become DateTime parameters through Convert.ToDateTime, and everything else becomes an NVarChar parameter of size 500. The two loops are the same statement for statement, and the comment in the update method says as much.

The first problem sits in the branch for everything else. It assigns de.Value as String, and an as cast on a value that is not a string gives null instead of an error. A Hashtable takes any object, so nothing warns a caller who puts in an int, a bool or a DateTime. The parameter is still created under the right name, but with a null Value, which the SQL client treats as a parameter that was not supplied. Depending on the command behind it, that probably means either an error about a missing parameter or a default quietly taking its place. Neither points at the real cause.

DBNull suffers in the same way. It is the usual way to say SQL NULL in this library, yet DBNull.Value is not a string either, so the cast reduces it to null. A caller who explicitly asks for an empty column therefore cannot get one through this path.

The second problem is in the date branch. Convert.ToDateTime on a null object returns DateTime.MinValue, the first day of year 1, while SQL Server's datetime type starts at 1753. A null date therefore yields a parameter that the client refuses with an overflow when the command runs. DBNull under one of those keys fails sooner, because Convert.ToDateTime cannot cast it. In both cases the sensible meaning is that there is no date, and that meaning can be expressed directly.

Two examples make this concrete. Take an ordinary column whose value is the int 7: the present lines give an NVarChar parameter of size 500 with Value null, while the new ones give a parameter whose Value is 7 and whose type the client infers as Int. Now take CAL_CREATE_DT with null: at present the Value is 0001-01-01 00:00:00, and afterwards it is DBNull.Value on a parameter still typed as DateTime.

I want these rules in one place. Correcting the cast in two identical loops would leave the same trap for the next change, where create and update could drift apart over one column. So the loop already in CreateCustAlerts becomes a private static method, BuildParameters, and both public methods hand its result to the data access object. Their signatures and return values do not change. The alert page fills a hashtable and calls both of them, and those calls compile as before.

For values that are not text I considered converting everything to a string, which would keep every ordinary parameter NVarChar. That drags in formatting choices: a DateTime or a decimal turned into text depends on a culture, and the server then has to parse it back. Leaving SqlDbType unset and assigning the object lets SqlParameter infer the type from the value, which is what it is designed to do. I also considered a hand-written table from .NET types to SqlDbType, but it would only repeat the provider's own mapping and would have to be maintained.

Inference also settles what happens to a value that makes no sense as a column, such as an arbitrary object. Today it disappears into a null. With the object assigned as it is, the client throws when it has to work out the type. That is a visible difference for anyone who passes such a value, but a failure at the time of the call is far easier to trace than an alert saved with a column missing. I do not add a check of my own on top of that.

Null in an ordinary column needs care. It would be tidy to turn it into DBNull as well, but a null Value today means that the parameter is not supplied, and if the command runs a procedure with a default, some existing save may depend on that. I therefore keep null exactly as it is there: NVarChar, size 500, Value null. Only an explicit DBNull becomes SQL NULL. The date columns differ because a null there produces an unusable date today, so no working behaviour is lost by sending DBNull. Since the two branches treat null differently, a comment in the code should say so.

Text keeps its current treatment, including the size of 500. That size means a longer string is cut, which is a question of its own that depends on the column widths, so I leave it alone. In the date branch, text still goes through Convert.ToDateTime, so an unparseable string, including an empty one, still throws FormatException. I do not want to guess that an empty string means no date when the request speaks only of a missing value.

A small helper, IsMissing, answers whether a value is null or DBNull. Both branches need that question: the date branch to choose between DBNull and a conversion, the other to decide whether the entry travels as NVarChar. The comments that describe the lossy cast and the MinValue conversion stop being true, so they have to be rewritten, and the summary at the top of the source should mention that values which are not text keep their type.

A test should capture the parameter array that reaches the data access object, or run against a scratch database, and look parameters up by name, because Hashtable enumeration order is unspecified. It should pin down that 7 arrives as Int with its value, that true and a DateTime under an ordinary key survive, that DBNull arrives as DBNull, that a string is still NVarChar with size 500, and that null in an ordinary column stays null. For each of the two date keys it should cover null, DBNull, a parseable string and an unparseable one. Running the same cases through create and update confirms that they agree.

@@ -1,7 +1,7 @@
 /*
  * Turns caller-supplied hashtables of column values into SQL parameters for creating and updating
- * customer alerts. Listing, lookup, deletion and alert-indicator queries go straight to
- * CustAlertsDA.
+ * customer alerts; values that are not text keep their own type. Listing, lookup, deletion and
+ * alert-indicator queries go straight to CustAlertsDA.
  */
 using System;
 using System.Data;
@@ -28,6 +28,11 @@
 		//增加客户服务提醒
 		public int CreateCustAlerts(Hashtable parms)
 		{
+			return da.CreateCustAlert(BuildParameters(parms));
+		}
+		//生成增加和更改提醒共用的参数
+		private static SqlParameter [] BuildParameters(Hashtable parms)
+		{
 			// Builds one parameter per hashtable entry, named "@" plus the key. Entries arrive in
 			// Hashtable enumeration order, which is unspecified, so the parameters can only be
 			// matched by name.
@@ -36,56 +41,46 @@
 			foreach(DictionaryEntry de in parms)
 			{
 				SqlParameter p = new SqlParameter();
-				// Only CAL_LST_MAINT_DT and CAL_CREATE_DT become DateTime parameters.
-				// Convert.ToDateTime turns a null value into DateTime.MinValue and throws
-				// FormatException on text it cannot parse.
+				// CAL_LST_MAINT_DT and CAL_CREATE_DT are always DateTime parameters. A missing
+				// date is sent as SQL NULL, because Convert.ToDateTime would turn null into
+				// DateTime.MinValue, which SQL datetime cannot hold. Text that cannot be parsed
+				// throws FormatException.
 				if(de.Key as String =="CAL_LST_MAINT_DT" || de.Key as String =="CAL_CREATE_DT")
 				{
 					p.ParameterName = "@"+de.Key;
 					p.SqlDbType = System.Data.SqlDbType.DateTime;
-					p.Value = Convert.ToDateTime(de.Value);
+					if(IsMissing(de.Value))
+					{
+						p.Value = DBNull.Value;
+					}
+					else
+					{
+						p.Value = Convert.ToDateTime(de.Value);
+					}
 				}
 				else
 				{
 					p.ParameterName = "@"+ de.Key;
-					p.SqlDbType = System.Data.SqlDbType.NVarChar;
-					p.Size =500;
-					// The as cast keeps only string values, so an entry whose value is the int 7
-					// yields an NVarChar parameter with a null value.
-					p.Value = (de.Value as String);
+					// Text, null and DBNull travel as NVarChar. For any other value the type is
+					// left unset, so SqlParameter infers it: the int 7 becomes an Int parameter.
+					if(IsMissing(de.Value) || de.Value is String)
+					{
+						p.SqlDbType = System.Data.SqlDbType.NVarChar;
+						p.Size =500;
+					}
+					// Unlike in the date columns, null stays null here, which means "not
+					// supplied"; callers pass DBNull to ask for SQL NULL.
+					p.Value = de.Value;
 				}
 				cp[i] = p;
 				i++;
 			}
-			return  da.CreateCustAlert(cp);
+			return cp;
 		}
 		//更改提醒
 		public int UpdateCustAlerts(Hashtable parms)
 		{
-			// Builds parameters exactly as CreateCustAlerts does, with the same date and string
-			// rules.
-			SqlParameter [] cp = new SqlParameter[parms.Count];
-			int i=0;
-			foreach(DictionaryEntry de in parms)
-			{
-				SqlParameter p = new SqlParameter();
-				if(de.Key as String =="CAL_LST_MAINT_DT" || de.Key as String =="CAL_CREATE_DT")
-				{
-					p.ParameterName = "@"+de.Key;
-					p.SqlDbType = System.Data.SqlDbType.DateTime;
-					p.Value = Convert.ToDateTime(de.Value);
-				}
-				else
-				{
-					p.ParameterName = "@"+ de.Key;
-					p.SqlDbType = System.Data.SqlDbType.NVarChar;
-					p.Size =500;
-					p.Value = (de.Value as String);
-				}
-				cp[i] = p;
-				i++;
-			}
-			return da.UpdateCustAlert(cp );
+			return da.UpdateCustAlert(BuildParameters(parms));
 		}
 		//删除客户服务提醒
 		public int DeleteCustAlert(	ArrayList CALKEYS)
@@ -105,5 +100,11 @@
 		{
 			return da.GetCustCurrentAlertInd(CustKey, out Info);
 		}
+		//判断列值是否为空
+		private static bool IsMissing(object value)
+		{
+			// An empty string is a value, not a missing one.
+			return value == null || value == DBNull.Value;
+		}
 	}
 }
